Marking a control as Uneditable in a user's data permissions only has an effect when the control is a DevExpress editor. Forms that also use standard WinForms input controls, such as text boxes, combo boxes, check boxes, date pickers, numeric spinners or plain buttons, are found by name and can be hidden, but they stay fully editable. Permission administrators have no way to see this. Uneditable records should also lock these common input controls. Containers named in a record should still be left alone so that unrelated children are not affected.

ApplyToControl splits a permission record's ControlNames on commas and looks up each name with FindControl. Hiding works for any control type, because it only sets Visible. Locking does not. The code casts the found control to BaseEdit up front and, when Uneditable is set, sets editor.Properties.ReadOnly only if that cast succeeded. The comment above that branch admits that other controls found by name stay editable. The lookup itself is not the problem, since FindControl already returns plain controls. The problem is that the locking step handles exactly one control family.

That matters because forms built on this framework very likely mix DevExpress editors with ordinary WinForms controls. Someone who configures a record such as ControlNames "txtRemark,cboStatus,btnSave" with Uneditable set reasonably expects all three to be locked. Today, if txtRemark is a System.Windows.Forms.TextBox, cboStatus a ComboBox and btnSave a Button, nothing happens to any of them. A DevExpress TextEdit named the same way would become read-only. The permission silently does less than it says.

I want to move the locking decision out of the loop into a private helper, LockControl, which gets the found control and picks the right way to lock it. The loop then calls it when power.Uneditable is set and control is not null. The BaseEdit local in the loop goes away because nothing else uses it. The null check moves into the condition, which keeps the current behaviour for unknown names: FindControl returns null, and neither hiding nor locking is attempted.

Inside the helper, BaseEdit comes first and keeps exactly what it does today, Properties.ReadOnly = true, so every DevExpress editor behaves as before. Next is TextBoxBase, which covers TextBox, MaskedTextBox and RichTextBox. It gets ReadOnly = true rather than being disabled. That matches the DevExpress treatment: the user can still select and copy the text, and the control does not turn grey. Every other supported input type is disabled with Enabled = false.

A wider option the code suggests is to put every UpDownBase on the ReadOnly path too, because UpDownBase exposes a ReadOnly property. I am deliberately not doing that. On a NumericUpDown, ReadOnly only blocks typing, while the spin buttons and arrow keys still change the value. That would be a lock in name only. So UpDownBase goes into the disabled group together with ButtonBase (buttons, check boxes, radio buttons), ListControl (combo boxes and list boxes), DateTimePicker and TrackBar. DevExpress BaseButton, the parent of SimpleButton, also goes there, because it is not a BaseEdit and would otherwise escape just like a plain Button.

The other obvious shortcut is to fall back to Enabled = false for any control that matches none of these types. I reject that because FindControl can just as well return a Panel, GroupBox, TabPage or a DevExpress layout container. Disabling a container disables every child, including controls the record never named and may even have granted elsewhere. For unknown types, including containers, the helper therefore does nothing, as happens today. A comment in the helper says to name the inner controls instead, and the header comment and the comment in the loop are updated so they no longer claim that only BaseEdit editors are locked.

The header's promise that neither method ever makes anything visible or editable again still holds. The helper only sets ReadOnly to true or Enabled to false and never reverses them. ApplyToGrid is untouched. Column locking already uses OptionsColumn.AllowEdit, and nothing in this need concerns grids.

With the example record above, the current lines leave txtRemark, cboStatus and btnSave untouched. The new lines make txtRemark read-only and disable cboStatus and btnSave. With a record naming "pnlDetail,edtAmount", where pnlDetail is a Panel and edtAmount a DevExpress TextEdit, the result is the same before and after: the panel is untouched and the editor becomes read-only. A record with both Unvisible and Uneditable now also locks a hidden TextBox. That changes nothing the user sees, but it keeps the control locked if other code shows it again later.

Callers keep the same signatures. The example program and the windows tests that assign a DataPowerApplyWindows as the PowerApplyer compile and run unchanged. The only observable difference is that standard input controls named in Uneditable records are now read-only or disabled, which is what this change is for. Ordering within the loop stays the same: hiding first, then locking.

Tests should pin down the mapping per type. A TextBox named in an Uneditable record ends up with ReadOnly true and Enabled still true. A ComboBox, CheckBox, NumericUpDown and Button end up with Enabled false. A BaseEdit still gets Properties.ReadOnly true. A Panel containing a TextBox, where only the panel is named, leaves both enabled and editable. An unknown name throws nothing. A record with Uneditable false leaves every control as it was.

@@ -2,7 +2,9 @@
  * Applies a user's data permissions for a form to its editors and to grid columns. Both methods
  * fetch the permission records through GetUserDataPower, keyed by the form's full type name, so a
  * record affects only that form class. Records marked Unvisible hide their targets, and records
- * marked Uneditable lock them. Neither method ever makes anything visible or editable again.
+ * marked Uneditable lock them. Locking makes editors and text boxes read-only and disables other
+ * input controls; containers are never locked. Neither method ever makes anything visible or
+ * editable again.
  */
 using System;
 using Rainbow.Framework.Base;
@@ -36,21 +38,50 @@
                     // An unknown name yields null, so both the hiding and the read-only steps are
                     // skipped for it.
                     Control control = FindControl(stupidVegetable, controlName);
-                    BaseEdit editor = control as BaseEdit;
                     
                     if (power.Unvisible && control != null)
                     {
                         control.Visible = false;
                     }
                         
-                    // Read-only applies only to BaseEdit editors; other controls found by name
-                    // stay editable.
-                    if (power.Uneditable)
+                    // Read-only applies to BaseEdit editors, standard text boxes and other input
+                    // controls; containers and unknown control types found by name stay editable.
+                    if (power.Uneditable && control != null)
                     {
-                        if (editor!=null)
-                            editor.Properties.ReadOnly=true;
+                        LockControl(control);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locks a control found by name. BaseEdit editors and standard text boxes become read-only
+        /// so their value can still be selected; other input controls are disabled instead.
+        /// </summary>
+        private void LockControl(Control control)
+        {
+            BaseEdit editor = control as BaseEdit;
+            if (editor != null)
+            {
+                editor.Properties.ReadOnly = true;
+                return;
+            }
+
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = true;
+                return;
+            }
+
+            // UpDownBase.ReadOnly still lets the spin buttons change the value, so up-down
+            // controls are disabled like the other input controls.
+            // Containers are left alone so that locking a panel by name does not disable
+            // unrelated children; name the inner controls instead.
+            if (control is ButtonBase || control is ListControl || control is DateTimePicker
+                || control is UpDownBase || control is TrackBar || control is BaseButton)
+            {
+                control.Enabled = false;
             }
         }
 
